The reference tree view model accepts values that its readers cannot use, and the failure then appears far from the code that caused it. RootNodes can be set to null although it starts out as an empty list, and ExpandedNodes can be given a list holding objects that are not nodes of this tree. Both should be refused on assignment with an argument exception that says what is wrong and, for expanded nodes, which entry is at fault. A refused value must leave the previous one in place and raise no notification. Clearing ExpandedNodes with null, and null entries inside it, must keep working.

The two list properties here are plain store-and-notify setters. If the incoming reference differs from the stored one, it is kept and a change notification goes out; nothing looks at what was handed over. For most of the state that is fine, because the compiler restricts the type. For these two lists the declared type allows values that do not fit what the class offers its readers.

RootNodes is the simpler case. Its backing field starts as the shared empty collection, and the comment above it says this is done so that readers get an empty list rather than null. The setter undoes that the moment somebody assigns null: null differs from the stored list, so it is stored and announced. Any reader that walks the roots then probably fails with a NullReferenceException that says nothing about who made the assignment.

ExpandedNodes is declared as the non-generic IList, so the compiler accepts a list of anything. The presenter that drives this model reads it back with a foreach over TNode, which casts each entry. A foreign object therefore surfaces as an InvalidCastException in that loop, possibly long after the assignment, and the exception names two types but neither the property nor the position of the entry.

I want both problems reported where the wrong value enters. The most obvious alternative is to change ExpandedNodes to IList<TNode>, which would move the check to compile time. I rule that out because the presenter and probably a view binding rely on the property as it is declared, and a control that supplies an untyped list could no longer write to it. The other alternative is to repair silently: turn a null root list into an empty one and drop foreign entries. That hides a caller's mistake, and dropping entries would lose expansion state with no trace. An exception with a useful message is the better fit.

For the roots I throw an ArgumentNullException before the comparison. The message tells the caller what to do instead, namely assign an empty list for a tree without roots. The presenter already substitutes the empty collection when it has no root nodes, so its assignment is unaffected. Since the field starts non-null and the setter no longer lets null in, the comment on the field can state that the property is never null.

For the expanded nodes the check runs inside the existing comparison and ahead of the store. Reassigning the same instance stays as cheap as it is now, and a rejected list leaves no half-finished state: the field still holds the earlier list and no notification is sent. Null has to remain legal for the property as a whole, because the presenter assigns null to clear it and tests for null before reading. The new check returns straight away in that case.

A list that already implements IEnumerable<TNode> cannot hold a foreign object, so I skip the walk for it. That covers a TNode array or a List<TNode>, and also an array of a type derived from TNode. The walk is left for untyped lists, such as an ArrayList or an object array. It is linear in the number of entries and happens once per newly assigned instance, which seems a fair price for a usable error.

Null entries inside the list deserve a deliberate decision. A null converts to TNode without complaint, so the presenter's loop does not fail on the cast today. Rejecting it would go beyond the fault I am after, so the check lets it through. One limit remains: an untyped list that is changed after it has been assigned is not looked at again. I note that in the property's comment instead of trying to observe the list.

Take a ReferrersViewModel, whose nodes are ReferrersNode, and an ArrayList with a valid node at index 0 and the string "abc" at index 1. At present the setter stores it and raises the notification, and the cast fails later on the second entry. With the check in place the assignment throws an ArgumentException whose message says that the expanded node at index 1 is of type System.String, followed by the node type the tree holds. Setting RootNodes to null on the same object is stored and announced at present; afterwards it throws, and the previous list is still returned.

One consequence needs a look in the running program. If a view writes ExpandedNodes through a two-way binding, the binding engine probably catches the exception and records it as a binding error instead of letting it escape. That is still better than a late cast failure, since the recorded text names the entry, but it should be checked that no control hands over wrapper objects in place of the nodes themselves.

Tests should pin down that a null root list throws and leaves both value and notification count untouched, and that an empty list is accepted. For the expanded nodes they should cover null, a typed array, an untyped list of valid nodes, one with a null entry, and one with a foreign object in second position. The last should assert index 1 and both type names in the message, that the old list is still there, and that nothing was raised.

@@ -3,8 +3,11 @@
  * root list, the expanded nodes, a saved tree view state and the selected node. The class does no
  * tree work itself; other code assigns these values and reads them back. Each setter stores the
  * value and raises a change notification only when the new value differs from the stored one.
+ * RootNodes refuses null, and ExpandedNodes refuses a list with an entry that is not a TNode; a
+ * refused value is neither stored nor announced.
  */
 using DevExpress.Mvvm.POCO;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -17,7 +20,7 @@
 
         /// <summary>
         /// Starts as the shared empty collection rather than null, so readers of RootNodes get an
-        /// empty list until roots are assigned.
+        /// empty list until roots are assigned. The setter refuses null, so RootNodes is never null.
         /// </summary>
         private IList<TNode> rootNodes = GaltaVan.Collections.ArrayUtilities<TNode>.EmptyCollection;
         private TNode selectedNode;
@@ -49,11 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// The roots of the tree. A tree without roots is an empty list, not null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned list is null.</exception>
         public IList<TNode> RootNodes
         {
             get => this.rootNodes;
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        nameof(value),
+                        "The root list cannot be null; assign an empty list for a tree without roots.");
+                }
+
                 if (this.rootNodes != value)
                 {
                     this.rootNodes = value;
@@ -62,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// The expanded nodes, or null when there are none to keep. The entries are checked when the
+        /// list is assigned; entries added to the same list later are not.
+        /// </summary>
+        /// <exception cref="ArgumentException">An entry of the assigned list is not a TNode.</exception>
         public IList ExpandedNodes
         {
             get => this.expandedNodes;
@@ -69,6 +88,8 @@
             {
                 if (this.expandedNodes != value)
                 {
+                    // Check before storing, so a refused list leaves the previous one in place.
+                    RequireTreeNodes(value, nameof(value));
                     this.expandedNodes = value;
                     this.RaisePropertyChanged(nameof(this.ExpandedNodes));
                 }
@@ -100,5 +121,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Throws when the list holds an object that is not a TNode, naming its position and type.
+        /// Readers cast each entry to TNode, and would otherwise fail far from the assignment.
+        /// </summary>
+        private static void RequireTreeNodes(IList nodes, string paramName)
+        {
+            // Null clears the property, and a typed list cannot hold a foreign object.
+            if (nodes == null || nodes is IEnumerable<TNode>)
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (object node in nodes)
+            {
+                // A null entry converts to TNode, so it is let through.
+                if (node != null && !(node is TNode))
+                {
+                    throw new ArgumentException(
+                        $"The expanded node at index {index} is of type {node.GetType()}, but this tree holds nodes of type {typeof(TNode)}.",
+                        paramName);
+                }
+
+                index++;
+            }
+        }
     }
 }
